When a raster inspection gets a hydro-form branch, its smart-indexing thresholds are taken from the scan deck's index step and step window without any check. A negative step window, or one wider than the index step, silently yields thresholds that are negative or in the wrong order. Setting up the branch should instead fail with an InvalidOperationException that says which rule is broken and gives both values in millimetres, leaving the configuration tree untouched. NaN values should be refused too. Valid settings, and inspections that need no hydro-form branch, must behave as they do now.

The just-right threshold is the index step minus the step window, and the too-far threshold is the index step itself. That arithmetic carries an assumption nobody states: the window has to lie between zero and the index step. AddHydroFormBranch goes straight to building the configuration, so any pair of numbers is accepted and a bad pair becomes a bad pair of thresholds with no sign of where it came from.

Two inputs show the damage. With an index step of 10 mm and a step window of 12 mm, the present code gives a just-right threshold of -2 mm and a too-far threshold of 10 mm. With the same index step and a window of -2 mm, it gives 12 mm and 10 mm, so just right lies beyond too far. Neither can be a meaningful pair, and whatever consumes them probably misbehaves far from the scan deck setting that caused it.

I want the failure to happen here, because this is where the two settings are combined and where both can still be named in the terms an operator knows. With the check in place, the first input raises an InvalidOperationException saying that the step window is 12 mm but must not exceed the index step of 10 mm. The second says that the window is -2 mm but must be zero or more, and quotes the 10 mm index step as well. The documented example of 10 mm and 2 mm still gives 8 mm and 10 mm.

Clamping the window into range is the obvious alternative, and I reject it. It would turn a wrong setting into a plausible-looking threshold and hide the mistake from the person who can fix it. Returning null is worse, since null already means that no hydro-form branch is needed; AcquisitionPipelineFactory takes that result from AddHydroFormBranchIfNeeded, and a misconfigured scan deck would look just like an inspection that wants no branch. InvalidOperationException fits better than an argument exception, because the offending values come from the encoding held by the builder and not from the parameters of the call.

The check belongs inside AddHydroFormBranch, as its first statement. The condition on IsRaster and HasTfm has been decided by then, so an inspection that is not raster, or that has a full-matrix-capture group, is never judged on step settings it does not use here. Running first also means that nothing has been built when the exception leaves, so the caller's node does not end up with a half-made branch under it.

The boundaries need care. A window equal to the index step gives a just-right threshold of 0 mm, and a window of zero makes both thresholds equal; both keep the order intact, so I leave them allowed. An index step and window that are both zero also pass, as they do today, because refusing a zero step is a separate question. A negative index step can never satisfy both rules, so it is refused. I write the comparisons in negated form because every ordinary comparison with NaN is false, and a plain test for a negative window would let NaN through.

The message text should not depend on the machine's regional settings, so I format it with the invariant culture: a window of 2.5 mm reads the same everywhere, which helps when the text is searched for or compared. Since the exception is something callers of AddHydroFormBranchIfNeeded can now meet, I document it on that method, and the description at the top of the file gets the same rule.

Tests should pin down the two refused cases, 12 mm and -2 mm against a 10 mm index step, checking the exception type, that both values appear in the message, and that the given node gains no child. They should also cover NaN in either setting, the accepted edges of 0 mm and 10 mm, and the ordinary 8 mm and 10 mm result. One more case should give a non-raster inspection a 12 mm window and expect null instead of an exception.

@@ -3,8 +3,12 @@
  * groups contain no full-matrix-capture technology; otherwise it returns null. The branch is a
  * HydroFormConfiguration node added under the given node, with an OutputConfiguration node added
  * under it. Its smart-indexing thresholds come from the scan deck's index step and step window.
+ * If the step window is negative or wider than the index step, an InvalidOperationException is
+ * thrown and the tree is left as it was.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Minoza.BusinessCore.Mechanical;
 using Minoza.DataComponent;
@@ -23,6 +27,13 @@
             _encoding = encoding;
         }
 
+        /// <summary>
+        /// Adds the hydro-form branch under the given node, or returns null when none is needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The branch is needed, but the scan deck's step window is negative or wider than its
+        /// index step. Nothing has been added to the node in that case.
+        /// </exception>
         public HydroFormConfiguration AddHydroFormBranchIfNeeded(ConfigurationNode lastNode, IEnumerable<IContextGroup> groups)
         {
             if (!IsRaster() || HasTfm(groups))
@@ -42,8 +53,37 @@
             return _encoding.InspectionType.Value == InspectionType.Raster;
         }
 
+        // The thresholds are only usable when 0 <= just right <= too far, which holds when the
+        // step window lies between zero and the index step.
+        void CheckStepWindow()
+        {
+            var indexStep = _encoding.ScanDeckConfiguration.IndexStep;
+            var stepWindow = _encoding.ScanDeckConfiguration.StepWindow;
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(stepWindow >= 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot set up hydro-form smart indexing: the scan deck step window is {0} mm, but it must be zero or more (the index step is {1} mm).",
+                    stepWindow,
+                    indexStep));
+            }
+            if (!(stepWindow <= indexStep))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot set up hydro-form smart indexing: the scan deck step window is {0} mm, but it must not exceed the index step of {1} mm.",
+                    stepWindow,
+                    indexStep));
+            }
+        }
+
         HydroFormConfiguration AddHydroFormBranch(ConfigurationNode lastNode)
         {
+            // Checked before anything is built, so that a failure leaves the tree untouched.
+            CheckStepWindow();
+
             // The just-right threshold is the index step minus the step window, and the too-far
             // threshold is the index step itself. For example, an index step of 10 mm and a step
             // window of 2 mm give 8 mm and 10 mm.
